Several info screen tests can pass when the screen they describe is wrong. The spinner test for policies never confirms that a PDF opened, and covers only one policy. The agenda and news checks accept any five or any three rows, or no rows without showing that the search still works. The empty news state is never told apart from the error, and the trust line confirmation is never seen to close. These tests should fail whenever the agenda, policies, trust line or news screen is not in the state they claim. Every existing guarantee must still hold.

The weakness is the same in each of these tests: the check is satisfied by more screens than the one it is meant to describe. The clearest case is the spinner test. It signs in, taps Políticas, selects one policy and then asserts only that "(loading)" is missing from Screen. That text would also be missing if the selection did nothing and the app stayed on the list, or if the detail page came up with no document in it. The test name promises something about a loaded PDF, yet nothing in the body establishes that one was loaded.

Counting has a similar hole. After the clear icon is tapped, the agenda test asks for five rows, and after the news reload the other test asks for three. Suppose clearing the field brought all five people back in reverse order. Today Rows().Length is 5 and the check passes. Comparing the first column against Staff fails at the first position instead. For news, three copies of one headline also give a length of 3 and pass, whereas a comparison with the three titles in order rejects them. Both comparisons include the count, so nothing the old checks caught is lost.

The search for "nadie" ends on an empty result, and that is the last thing the test looks at. An empty array is what a blank or broken list yields as well. I want the same screen to prove it is still alive, so I search again for an area that has matches and expect the first two entries of Staff. Then I repeat the search without a match and tap the clear icon, expecting the whole of Staff. Starting the clear from zero rows is worth having in its own right, because the agenda test only clears a search that has one result.

The placeholder check has a quieter form of the problem. The test expects "entry: (Buscar)" after the icon is tapped, but if the placeholder were drawn even over typed text, that check would hold without the icon doing anything. Asserting that the placeholder is absent just before the tap makes its return meaningful. The trust line test is close to this: it answers "no" and looks for the empty subject field, which could be present behind a dialog that never closed. Requiring "Tu mensaje fue enviado." to be gone settles it, and a second Assert.Single on Api.TrustMessages shows that closing sends nothing further.

In the news test, the comment says an empty array gives the empty message instead of an error, but only the first half is asserted. I add the missing half, and also require that neither the empty nor the failed state lists any rows. After going back I check for the home page, so the failing load clearly begins from there. After the reload, the empty message must be absent along with the error text.

I considered also asserting that the failed state never shows the empty message. These lines do not settle whether the page is meant to hide it then, so I leave that question open and do not invent a rule. The same caution applies to the policies: I know the detail page name and that documents sit under a docs path, but not the file name for each policy. The pattern therefore asks for a web line leading to some PDF under docs, and the exact address stays with the test that already pins it.

For the spinner I turn the single fact into a theory over the three listed policies rather than looping inside one test. Each document then gets its own sign-in and its own result, and a failure names the policy responsible. This assumes the test server has a file for each of them, which it probably does since all three are offered in the list, but that should be confirmed by running the cases.

Another route would be to make the shared row helper refuse an empty result. That would break legitimate uses, because a search with no match and an empty news list really should give no rows. The knowledge of which screen is expected belongs to each test, so I put the stronger conditions there. Only the tests become stricter; the app's behaviour is not touched, and any new failure would point to a screen that was already wrong.

@@ -52,10 +52,12 @@
             Type("Buscar", "Lucía");
             Assert.Equal(new[] { "Lucía Hernández Díaz | Ventas Sur" }, Rows());
 
+            // The placeholder is gone while the field holds text, so its return means it was cleared.
+            Assert.DoesNotContain("entry: (Buscar)", Screen);
             // The clear icon empties the field, bringing back the placeholder and all five rows.
             Tap("iconCloseBlack");
             Assert.Contains("entry: (Buscar)", Screen);
-            Assert.Equal(5, Rows().Length);
+            Assert.Equal(Staff, Rows().Select(r => r.Split(" | ")[0]));
         }
 
         [Fact]
@@ -72,6 +74,15 @@
             Assert.Equal(new[] { "Ana Pérez López | Ventas Norte", "Carlos Ramírez Soto | Ventas Norte" }, Rows());
             Search("nadie");
             Assert.Empty(Rows());
+
+            // A broken list has no rows either, so the same field must find people again.
+            Search("ventas norte");
+            Assert.Equal(Staff.Take(2), Rows().Select(r => r.Split(" | ")[0]));
+            // Clearing a search without matches brings everyone back.
+            Search("nadie");
+            Assert.Empty(Rows());
+            Tap("iconCloseBlack");
+            Assert.Equal(Staff, Rows().Select(r => r.Split(" | ")[0]));
         }
 
         [Fact]
@@ -87,12 +98,19 @@
             Assert.Matches(@"web: http://127\.0\.0\.1:\d+/perfomance-comercial/docs/viaticos\.pdf", Screen);
         }
 
-        [Fact]
-        public void APolicyPdfHidesItsSpinnerOnceLoaded()
+        [Theory]
+        [InlineData("Código de conducta")]
+        [InlineData("Política de viáticos")]
+        [InlineData("Uso de vehículos")]
+        public void APolicyPdfHidesItsSpinnerOnceLoaded(string policy)
         {
             SignIn();
             Tap("Políticas");
-            Select("Código de conducta");
+            Select(policy);
+
+            // A screen that never opened the PDF could lack the spinner too, so the PDF comes first.
+            Assert.Contains("== PolicesDetailPage ==", Screen);
+            Assert.Matches(@"web: \S+/docs/\S+\.pdf", Screen);
             Assert.DoesNotContain("(loading)", Screen);
         }
 
@@ -111,6 +129,10 @@
             // "no" closes the confirmation, and the form shows its empty subject field again.
             Do("no");
             Assert.Contains("entry: (Asunto)", Screen);
+            // The form could also show behind an open dialog, so the confirmation must be gone.
+            Assert.DoesNotContain("Tu mensaje fue enviado.", Screen);
+            // Closing it sends nothing more.
+            Assert.Single(Api.TrustMessages);
         }
 
         [Fact]
@@ -184,17 +206,22 @@
             Api.Data["noticias"] = new JArray();
             Tap("Noticias");
             Assert.Contains("No hay noticias por mostrar", Screen);
+            Assert.DoesNotContain("No se pudo obtener", Screen);
+            Assert.Empty(Rows());
             Do("back");
+            Assert.Contains("== HomePage ==", Screen);
 
             Api.Data["noticias"] = "broken"; // the server fails
             Tap("Noticias");
             Assert.Contains("No se pudo obtener la información, intenta de nuevo.", Screen);
+            Assert.Empty(Rows());
 
             Api.Data["noticias"] = news;
             // The original data is restored before the reload, which then lists all three items.
             Tap("Cargar de nuevo");
-            Assert.Equal(3, Rows().Length);
+            Assert.Equal(new[] { "Nueva línea de productos", "Convención anual", "Resultados del trimestre" }, Rows());
             Assert.DoesNotContain("No se pudo obtener", Screen);
+            Assert.DoesNotContain("No hay noticias por mostrar", Screen);
         }
 
         [Fact]
